Feature and patch checks can report something as absent when the product has it. Names are meant to match regardless of case, yet the answer varies with the regional settings of the machine running the report. One entry without a name spoils the whole check, and the feature checks give up at the first matching name even if another match is in the wanted state. A diagnostic report must not depend on locale or list order. Make the installed, partially installed and patch checks find any entry that truly matches, ignoring unnamed ones.

The three checks share one idea: walk the entries of a product and compare each name with the one asked for, ignoring case. They do it by calling ToLower() on both sides and comparing the results with ==. The parameterless ToLower() follows the current culture, so the meaning of "ignoring case" is decided by the machine the report runs on. For a tool that inspects arbitrary Windows machines, that is the wrong thing to depend on.

Turkish shows it plainly. Say the product has a feature stored as "Firewall" in the Local state and the caller asks for "FIREWALL". Under an English culture both sides become "firewall" and the check answers true. Under tr-TR the capital I lowers to a dotless ı, so the requested name becomes "fırewall" while the stored one stays "firewall", and the answer is false. With an ordinal comparison that ignores case, both cultures give true. The patch check has the same comparison on m_display_name and the same fault.

The second weakness is what happens after a name matches. Both feature loops judge only the first match: if its state is not the wanted one, the else branch breaks out and the rest is never looked at. Windows Installer treats feature identifiers as case-sensitive, so one product may legitimately carry two names that differ only in case. Take "Firewall" in some state other than Local, followed by "FIREWALL" in the Local state. Asking for either spelling gives false today, and true if the order is reversed. Making the state part of the match condition removes that dependence on order.

The third is the unnamed entry. Calling ToLower() on a null m_feature_name throws, and the comment beside the comparison says this ends as false. So an unnamed entry ahead of the right one hides it. The patch loop dereferences m_display_name in the same way, and a display name is optional for a patch, so that is probably the likelier place for it to happen. An unnamed entry cannot be what the caller asked for, so it should count as a non-match and the loop should go on.

I want the name rule in one private method, because all three loops need exactly the same rule and three copies would drift apart. Switching to ToLowerInvariant() would cure the culture problem but still throw on a null name. I also considered folding the two feature loops into one method that takes the wanted state, but they differ only in one condition, and keeping the state test in each loop leaves the intent readable where it matters.

The null handling needs some care. A static string.Equals(a, b, comparison) treats two nulls as equal, so a null request could match an unnamed entry and turn a false into a true. Testing the stored name for null first and then calling its instance Equals avoids this: a null request compared with a real name is simply false. A null request therefore still finds nothing, only without the exception along the way.

Some answers do change, and callers may notice. A feature or patch once missed for any of these three reasons is now found. Where two names differ only in case and one is Local while the other is Partial, the installed check and the partial check can both answer true for the same request. I accept that, since each statement is true of one of the entries. In the other direction, a Turkish culture today treats "I" and "ı" as the same letter, and the ordinal rule does not. The patch comparison still covers the whole display name, so a request that holds only part of it does not match.

Tests should pin down the "FIREWALL" request against "Firewall" with the current culture set to tr-TR, for features and patches alike. They should also cover two case variants in both orders for the Local and Partial checks, an unnamed entry ahead of the matching one, and a null request against a list that holds an unnamed entry, which must stay false.

@@ -101,14 +101,12 @@
                         //check to make sure the feature was installed
                         foreach (MsiProductFeature feature in myMsiProductInfo.features)
                         {
-                            // Names are compared without regard to case; a null feature name or
-                            // msiFeatureName throws and ends as false.
-                            if (feature.m_feature_name.ToLower() == msiFeatureName.ToLower())
+                            // Feature names can differ in case alone within one product, so a
+                            // match that is not Local does not end the search.
+                            if (isSameMsiName(feature.m_feature_name, msiFeatureName)
+                                && feature.m_install_state == MsiFeatureInstallState.Local)
                             {
-                                // Only the first feature with a matching name is judged; if its
-                                // state is not Local the search stops even if a later duplicate is
-                                // Local.
-                                if (feature.m_install_state == MsiFeatureInstallState.Local) { isFeatureInstalled = true; } else { break; }
+                                isFeatureInstalled = true;
                                 break;
                             }
                         }
@@ -151,11 +149,12 @@
                         //check to make sure the feature was installed
                         foreach (MsiProductFeature feature in myMsiProductInfo.features)
                         {
-                            if (feature.m_feature_name.ToLower() == msiFeatureName.ToLower())
+                            // Only the Partial state counts; a fully local feature is passed over
+                            // and the search goes on.
+                            if (isSameMsiName(feature.m_feature_name, msiFeatureName)
+                                && feature.m_install_state == MsiFeatureInstallState.Partial)
                             {
-                                // Only the Partial state counts; a fully local feature returns
-                                // false here.
-                                if (feature.m_install_state == MsiFeatureInstallState.Partial) { isFeatureInstalled = true; } else { break; }
+                                isFeatureInstalled = true;
                                 break;
                             }
                         }
@@ -236,7 +235,8 @@
                         {
                             // The whole display name must match, ignoring case; per the summary
                             // note, leave out the version part of the name.
-                            if (patch.m_display_name.ToLower() == msiPatchName.ToLower())
+                            // A patch without a display name is passed over.
+                            if (isSameMsiName(patch.m_display_name, msiPatchName))
                             {
                                 isPatchInstalled = true;
                                 break;
@@ -318,6 +318,18 @@
                 }
                 return myMSIGuids;
             }
+
+            /// <summary>
+            /// Compares a feature or patch name from the MSI database with the
+            /// name asked for. Case is ignored in the same way on every machine,
+            /// whatever its regional settings are.
+            /// </summary>
+            private static bool isSameMsiName(string storedName, string wantedName)
+            {
+                // An entry without a name never matches, not even a null wantedName.
+                return storedName != null
+                    && storedName.Equals(wantedName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 	}
 }
